Callers cannot say how long a call to a peer may take. Running an action on a peer, starting a one-way action and asking a schedule service for its CMS sites all use whatever time limit the channel comes with. Hashing many files can rightly need longer than that, while a site lookup against a dead server should give up sooner. Let a caller choose the time limit for a single call in all three cases. Calls that do not choose one must behave exactly as they do today, and the chosen limit must not affect any other call.

All three remote calls here have the same shape: create a ChannelManager, ask it for a non-streamed channel to a url, make one service call, and close the manager in a finally block. None of them takes a time limit or touches the channel between getting it and using it. The wait is therefore whatever ChannelManager builds into the channel, probably from its binding, and a caller has no say in it.

One limit fits these calls badly because the work behind them differs so much. RemotePeerCallHelper runs an action chosen by its identifier, and GET_HASH_CODES_FOR_FILES_METHOD suggests work that grows with the number and size of files on the peer. GetAllCMSSitesInformation is a lookup that should answer quickly or be given up. Raising a shared limit to suit the first makes an unreachable server more tedious for the second, so the choice belongs to each call.

WCF already has the right knob: IContextChannel.OperationTimeout, which bounds one operation on one channel instance. Each method here creates its own manager and gets its channel from it, so I can set the property just before the service call. I considered passing the limit to ChannelManager instead, but I know only GetNonStreamedChannel and Close from its use here, and widening a shared class for this is more than the need calls for. Changing binding configuration would bring back the one-limit-for-all problem.

For the interface I add an overload of each method with a trailing TimeSpan? named operationTimeout, and let the present signature forward null. AssetLinkParser and the junk file handler work with this code as it stands, and ParameterTranslator calls GetAllCMSSitesInformation with a url and a site address, so those signatures have to stay. Null means that the property is never assigned, which is safer than inventing a default that might differ from what the channel carries today. An optional parameter would be shorter, but separate overloads keep the existing method shapes intact.

The assignment lives in one small helper, ApplyOperationTimeout, which SecureSyncComm uses as well. It takes the channel as object because the two channel types have no common type that I can rely on, and it casts to IContextChannel only when a limit is given. Channels made by a WCF channel factory support that cast, and these probably are such channels, though ChannelManager should be checked on that point. I prefer a hard cast to a quiet "as": if the limit cannot be applied, the caller who asked for it should find out rather than wait for the old duration.

Take a call with GET_HASH_CODES_FOR_FILES_METHOD, some parameters and a peer url. Under the present lines, the channel goes straight to ExecuteActionOnPeerService with its own OperationTimeout, and there is nowhere to pass ten minutes. Under the new lines the same three arguments forward null, HasValue is false, and the same service call follows with the property untouched. With TimeSpan.FromMinutes(10) as a fourth argument, OperationTimeout becomes ten minutes on that channel before the call goes out. A site lookup given TimeSpan.FromSeconds(5) gives up after about five seconds with a TimeoutException if no answer comes.

A negative limit needs no check of my own, because the WCF property rejects it with ArgumentOutOfRangeException. That happens inside the try block, before anything is sent, so the manager is still closed. The limit bounds only the waiting on this side: a peer that has begun hashing may well carry on after the caller gives up, and the comments should not suggest cancellation. Closing the manager is not covered by the limit either, and how Close treats a channel whose call has timed out still has to be checked in ChannelManager.

The one-way call needs its own wording. It does not wait for the action's result, so the limit there covers sending the request, not the work on the peer. It is still worth having, since sending to an unreachable peer can block the caller. In GetAllCMSSitesInformation the channel has to be held in a local variable now, where the present line chains directly from GetNonStreamedChannel, but the url and site address go to the service in the same order.

A test should pin down that a null limit leaves a fake channel's OperationTimeout at its earlier value, and that a given limit is on the channel by the time the service method runs. It should cover all three entry points, since each applies the limit separately. A negative limit should throw before the service method is reached, and two successive calls, the first with a limit and the second without, should show that nothing carries over.

@@ -1,5 +1,7 @@
 namespace Jallavik.Sync.Communication
 {
+    using System;
+    using System.ServiceModel;
     using Jallavik.FileSync.Common;
     using Jallavik.Sync.Communication.SiteCommunicationServiceReference;
 
@@ -17,10 +19,20 @@
         /// <summary>Runs the action on the peer at url and returns its result.</summary>
         internal static T GetResultFromRemoteSiteCommService<T>(string identifier, object[] parameters, string url) where T : class
         {
+            return GetResultFromRemoteSiteCommService<T>(identifier, parameters, url, null);
+        }
+
+        /// <summary>
+        /// Runs the action on the peer at url and returns its result, waiting at most
+        /// operationTimeout for it; null keeps the channel's own limit.
+        /// </summary>
+        internal static T GetResultFromRemoteSiteCommService<T>(string identifier, object[] parameters, string url, TimeSpan? operationTimeout) where T : class
+        {
             ChannelManager<ISiteCommunicationChannel> channelManager = new ChannelManager<ISiteCommunicationChannel>();
             try
             {
                 ISiteCommunicationChannel channel = channelManager.GetNonStreamedChannel(url);
+                ApplyOperationTimeout(channel, operationTimeout);
                 byte[] result = channel.ExecuteActionOnPeerService(identifier, BinaryObjectSerializer<object>.Serialize(parameters));
                 return BinaryObjectSerializer<T>.Deserialize(result);
             }
@@ -33,10 +45,32 @@
         /// <summary>Starts the action on the peer at url without waiting for its result.</summary>
         internal static void MakeOneWayCallToSiteCommService(string identifier, object[] parameters, string url)
         {
+            MakeOneWayCallToSiteCommService(identifier, parameters, url, null);
+        }
+
+        /// <summary>
+        /// Limits how long one operation on the channel may take on this side; the peer is not
+        /// told to stop. Null leaves the channel as it is.
+        /// </summary>
+        internal static void ApplyOperationTimeout(object channel, TimeSpan? operationTimeout)
+        {
+            if (operationTimeout.HasValue)
+            {
+                ((IContextChannel)channel).OperationTimeout = operationTimeout.Value;
+            }
+        }
+
+        /// <summary>
+        /// Starts the action on the peer at url without waiting for its result. Sending the
+        /// request may take at most operationTimeout; null keeps the channel's own limit.
+        /// </summary>
+        internal static void MakeOneWayCallToSiteCommService(string identifier, object[] parameters, string url, TimeSpan? operationTimeout)
+        {
             ChannelManager<ISiteCommunicationChannel> channelManager = new ChannelManager<ISiteCommunicationChannel>();
             try
             {
                 ISiteCommunicationChannel channel = channelManager.GetNonStreamedChannel(url);
+                ApplyOperationTimeout(channel, operationTimeout);
                 channel.ExecuteOneWayActionOnPeerService(identifier, BinaryObjectSerializer<object>.Serialize(parameters));
             }
             finally
@@ -49,6 +83,7 @@
 
 namespace Jallavik.Sync.Communication
 {
+    using System;
     using Jallavik.FileSync.Common;
     using Jallavik.Sync.Communication.SyncCommunicationServiceReference;
 
@@ -64,10 +99,21 @@
         /// <summary>The CMS sites of the server whose schedule service is at scheduleServiceUrl.</summary>
         internal static RemoteSiteConfigurationData[] GetAllCMSSitesInformation(string scheduleServiceUrl, string siteAddress)
         {
+            return GetAllCMSSitesInformation(scheduleServiceUrl, siteAddress, null);
+        }
+
+        /// <summary>
+        /// The CMS sites of the server whose schedule service is at scheduleServiceUrl, waiting
+        /// at most operationTimeout for them; null keeps the channel's own limit.
+        /// </summary>
+        internal static RemoteSiteConfigurationData[] GetAllCMSSitesInformation(string scheduleServiceUrl, string siteAddress, TimeSpan? operationTimeout)
+        {
             ChannelManager<SyncCommunicationScheduleChannel> channelManager = new ChannelManager<SyncCommunicationScheduleChannel>();
             try
             {
-                return channelManager.GetNonStreamedChannel(scheduleServiceUrl).GetAllCMSSitesInformation(scheduleServiceUrl, siteAddress);
+                SyncCommunicationScheduleChannel channel = channelManager.GetNonStreamedChannel(scheduleServiceUrl);
+                RemotePeerCallHelper.ApplyOperationTimeout(channel, operationTimeout);
+                return channel.GetAllCMSSitesInformation(scheduleServiceUrl, siteAddress);
             }
             finally
             {
